An app that opens the tools on a circuit cannot tell that an attempt is under way. It hears back only once the attempt has finished, so while the user is being checked and the tools are being loaded, the rest of the page has nothing to show and keeps displaying the problem left by an earlier attempt. Let the app see whether an attempt is running and whether it is still checking the user or already loading, and be told when that moves on. The existing notification must still mean that an attempt finished, and overlapping attempts must not confuse the picture.

The loader's public surface today describes outcomes only. Changed is documented as raised when an attempt finished, including one that did not open, and Problem holds the reason to show with it. Between the moment an attempt takes its number and the moment it succeeds or goes through Fail, no public member says that anything is going on.

That gap is noticeable because the work in between is not instant. The summary on the open method names the steps: authorize the user, download the tools, attach them. The first runs the app's own check, which may query something slow, and the second may fetch files over the network. A button handler that awaits the task can keep its own flag, but a status line or a menu elsewhere on the same circuit has no shared place to look.

There is a second effect. Once CanOpen has been worked out, which may itself set a reason, Problem is assigned only when an attempt ends, either to null on success or to the new text in Fail. If the first attempt fails and the user tries again, the old text stays in place for the whole second attempt. I do not want to clear it early, since it is documented as the result of the last attempt, but an app should be able to hide it while a new one runs.

So I give the loader a Stage with three values: None, Authorizing and Loading. IsOpening is a shorthand for Stage being anything but None, because disabling a button is likely the most common use. I leave attaching out as a stage of its own. It is a short step after the load with no await of its own, as far as I can tell, so it belongs under Loading rather than in a value that nobody gets time to read.

The obvious shortcut is to raise Changed on every step. I decide against it, because its summary promises a finished attempt and an app may log Problem each time it fires. The loader's panel component also subscribes to Changed and asks for PanelType, probably in order to render again, and it gains nothing from intermediate steps. A separate StageChanged event leaves existing subscribers with the same one call per finished attempt.

All writes to Stage go through one small method, MoveTo, which returns at once when the value is already the requested one. It assigns before it raises, so a handler reads the new value. The early return matters because an attempt can ask for None twice, once where it reports its result and once on the way out, and subscribers should hear about that only once.

Order at the end of an attempt deserves care. On success and in Fail, the loader first settles Problem and the download flag, then moves to None, then raises Changed. A StageChanged handler that sees None can therefore already read the final Problem, and a Changed handler does not find the finished attempt still marked as Loading. Resetting the stage only after Changed would leave a render triggered by Changed showing a spinner next to the result.

Attempts can also end by throwing. Failures are meant to come back through Problem, but the load is awaited with no handler around it in the part I touch, and a subscriber to either event may throw too. Without protection the stage would then stay at Loading and a disabled button would never recover. I split the method: OpenCoreAsync takes the number and holds a try and finally, while RunAttemptAsync keeps the existing steps. The exception itself still travels as it does today; only the stage is put right.

Overlap is the delicate part. The attempt number is taken before the first await, and an older attempt that finds the number changed gives up quietly. The stage follows the same rule. The finally block resets it only if its own number is still the current one, so an overtaken attempt that returns late cannot announce None while the newer one is still at work.

Take a single attempt with a check that accepts the user and a load that takes two seconds. Under the present lines, a subscriber hears nothing for those two seconds and then gets one Changed with Problem null. Under the new ones, StageChanged fires with Authorizing, then with Loading once the user is accepted, then with None, and the one Changed follows. If the check refuses, the sequence is Authorizing, None, then Changed with the refusal text, and Loading never appears.

Now take two overlapping calls. The first has number 1 and is at Loading when the second takes number 2, so Stage goes back to Authorizing, which is true of the attempt that counts. When the first resumes it sees 2 instead of 1 and returns false, and its finally block compares the same two values and leaves Stage alone. Had both calls been at Authorizing, the second would raise no event at all, since nothing an app could show has changed.

When CanOpen is false, the method returns before a number is taken, and I keep the stage out of that path as well. No attempt really starts there, so a flash from Authorizing to None would only mislead. The move to Loading sits just ahead of the block that marks the download as the tools' own work, so handlers written by the app do not run inside that scope and whatever they do is still treated as the app's.

Dispose already drops the Changed handlers so that late attempts do not reach components that are gone. StageChanged needs exactly the same treatment, because an attempt still in flight when the scope ends will go on to move the stage. The member stays readable afterwards, and with no handlers left the move is silent.

Tests should pin the sequence of stages for an accepted and a refused user, and check that Stage is None and Problem is final when Changed fires. One test should hold the first attempt open, start a second, release the first and assert that Stage still belongs to the second. Another should make the load throw, assert that the exception still surfaces and confirm that IsOpening is false afterwards. A last one should count Changed over a successful attempt and expect exactly one call.

@@ -6,9 +6,29 @@
 namespace Bit.BevTools;
 
 /// <summary>
+/// How far the running attempt to open the tools on a circuit has come, as told
+/// by <see cref="BevToolsLoader.Stage"/>.
+/// </summary>
+public enum BevToolsLoaderStage
+{
+    /// <summary>No attempt is running.</summary>
+    None,
+
+    /// <summary>The current user is being checked.</summary>
+    Authorizing,
+
+    /// <summary>
+    /// The user was accepted, and the tools are being loaded and attached. This
+    /// is the part that can wait for a download.
+    /// </summary>
+    Loading,
+}
+
+/// <summary>
 /// Opens BevTools from inside the app on this circuit and keeps what happened
-/// there for showing afterwards. <see cref="OpenAsync"/> opens it, and
-/// <see cref="CanOpen"/> tells whether this circuit could open it at all.
+/// there for showing afterwards. <see cref="OpenAsync"/> opens it,
+/// <see cref="CanOpen"/> tells whether this circuit could open it at all, and
+/// <see cref="Stage"/> tells how far a running attempt has come.
 /// </summary>
 public sealed class BevToolsLoader : IDisposable
 {
@@ -63,6 +83,27 @@
     public event Action? Changed;
 
     /// <summary>
+    /// How far the running attempt has come, <see cref="BevToolsLoaderStage.None"/>
+    /// while there is none. With overlapping attempts this is the stage of the
+    /// latest one. It is back at <see cref="BevToolsLoaderStage.None"/> before
+    /// <see cref="Changed"/> reports the attempt as finished.
+    /// </summary>
+    public BevToolsLoaderStage Stage { get; private set; }
+
+    /// <summary>
+    /// Whether an attempt is running on this circuit, for example to disable the
+    /// button that starts one. Until it finishes, <see cref="Problem"/> still
+    /// tells about the attempt before it.
+    /// </summary>
+    public bool IsOpening => Stage is not BevToolsLoaderStage.None;
+
+    /// <summary>
+    /// Raised when <see cref="Stage"/> moved on, to show progress while an
+    /// attempt runs. The outcome is reported by <see cref="Changed"/>.
+    /// </summary>
+    public event Action? StageChanged;
+
+    /// <summary>
     /// Opens BevTools on this circuit: authorizes the user, downloads BevTools,
     /// and attaches it here. Every failure is reported through
     /// <see cref="Problem"/> and <see langword="false"/>, never thrown to the caller.
@@ -71,8 +112,8 @@
         => OpenCoreAsync(null, null);
 
     /// <summary>
-    /// Each await is followed by a check of the attempt number, so only the latest of overlapping
-    /// calls sets Problem or raises Changed.
+    /// Numbers the attempt and runs it, and makes sure Stage does not stay behind when the attempt
+    /// ends by throwing.
     /// </summary>
     private async Task<bool> OpenCoreAsync(string? panelId, string? query)
     {
@@ -82,6 +123,25 @@
         // Taken before the first await, so two calls started back to back get 1 and 2 and the
         // first one drops out.
         var opening = ++_openings;
+        try
+        {
+            MoveTo(BevToolsLoaderStage.Authorizing);
+            return await RunAttemptAsync(opening, panelId, query);
+        }
+        finally
+        {
+            // An overtaken attempt leaves the stage alone: it belongs to the newer one by now.
+            if (opening == _openings)
+                MoveTo(BevToolsLoaderStage.None);
+        }
+    }
+
+    /// <summary>
+    /// Each await is followed by a check of the attempt number, so only the latest of overlapping
+    /// calls sets Problem, moves Stage or raises Changed.
+    /// </summary>
+    private async Task<bool> RunAttemptAsync(int opening, string? panelId, string? query)
+    {
         var problem = await AuthorizeAsync(logFailure: true);
         // A stale attempt returns false without touching Problem, leaving the answer to the newer
         // one.
@@ -97,6 +157,10 @@
         }
 
         _authorized = true;
+
+        // Raised before the own work below begins, so what the app's handlers do stays the app's.
+        MoveTo(BevToolsLoaderStage.Loading);
+
         IBevToolsEntryPoint? entryPoint;
         // The download runs as BevTools' own work, so its HTTP is not recorded as the app's.
         using (BevToolsHooks.BeginOwnWork())
@@ -137,6 +201,7 @@
 
         Problem = null;
         DownloadFailed = false;
+        MoveTo(BevToolsLoaderStage.None);
         Changed?.Invoke();
         return true;
     }
@@ -227,10 +292,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets Stage and tells the app, but only when it really moved: a finished attempt asks for None
+    /// both where it reports its outcome and on its way out.
+    /// </summary>
+    private void MoveTo(BevToolsLoaderStage stage)
+    {
+        if (Stage == stage)
+            return;
+
+        Stage = stage;
+        StageChanged?.Invoke();
+    }
+
     private bool Fail(string problem, bool downloadFailed = false)
     {
         Problem = problem;
         DownloadFailed = downloadFailed;
+        MoveTo(BevToolsLoaderStage.None);
         Changed?.Invoke();
         return false;
     }
@@ -262,5 +341,6 @@
         _attachment?.Dispose();
         _attachment = null;
         Changed = null;
+        StageChanged = null;
     }
 }
